Resizing a texture with the bilinear option gives poor results when the texture is made smaller. Each output pixel is blended from only the few source pixels nearest its centre, so at larger reduction factors most of the image is skipped. Thin lines and fine detail then flicker or vanish, and the result is aliased. A smoothed shrink should reflect every source pixel the output pixel covers. Enlarging, and resizing without the option, should stay exactly as they are.

In `ResizeTexture`, the bilinear branch maps each destination pixel centre back into the source with `(x + 0.5f) * ratioX - 0.5f`. It then mixes the two neighbouring columns and the two neighbouring rows. That is the right filter for enlarging, where `ratioX` and `ratioY` are at most 1. When shrinking, though, a destination pixel stands for a block of `ratioX` by `ratioY` source pixels, and the filter still reads only a 2 by 2 patch. Take a row of 8 pixels shrunk to 2. `ratioX` is 4, so x 0 lands at 1.5 and gives a 50/50 mix of pixels 1 and 2, and x 1 lands at 5.5 and mixes pixels 5 and 6. Pixels 0, 3, 4 and 7 never contribute. A one-pixel line in any of them disappears.

Asking for smoothing should mean averaging what the output pixel covers. I will add a small helper, `AverageArea`. It takes a box centred on the mapped point, clips it to the texture and weights each source pixel by how much of it lies inside the box. I could simply reject `isBilinear` when shrinking, or fall back to nearest, but both throw away the smoothing the caller asked for. Repeated halving would also work, but it needs intermediate buffers and only handles powers of two. With area weighting, 8 to 2 makes x 0 average pixels 0 to 3 equally and x 1 average pixels 4 to 7.

The new path runs whenever either axis shrinks. The box size on each axis is `System.Math.Max(ratio, 1.0f)`, which covers the case where one axis shrinks and the other grows, such as 8x2 resized to 2x4. On the growing axis a box one pixel wide, convolved with square pixels, weights the two nearest pixels exactly as the linear mix does. Row y 1 there has its centre at 0.75, so its box spans 0.25 to 1.25, giving row 0 a weight of 0.75 and row 1 a weight of 0.25. Near the border the box is clipped to 0, which matches the clamp in the existing code. An axis with a ratio of exactly 1 covers a single whole pixel, so it copies as before. When both axes are enlarged, the existing branch and its comment stay untouched. Nearest sampling is untouched too, which is the mode every current caller uses for album photos and mask pieces, so their textures come out the same.

Inside the helper, float rounding could push the right or top edge just past the texture size, so the loop ends are capped at `srcWidth` and `srcHeight`. Rows or columns whose overlap works out to zero or less are skipped. The total weight cannot be zero, because the box centre always lies inside the texture and the box is at least one pixel wide. The summary comment above `ResizeTexture` also needs updating to say that shrinking averages the covered pixels.

A test should resize an 8x1 texture with a single white pixel at index 3 down to 2x1 with `isBilinear`. Pixel 0 should come out a quarter white, not black. A 2 to 4 upscale should still produce the 75/25 mix.

@@ -9,7 +9,8 @@
 
 public class Util
 {
-    // A new readable texture of width x height: nearest pixel, or bilinear when isBilinear.
+    // A new readable texture of width x height: nearest pixel, or when isBilinear a bilinear mix
+    // on enlarging and an average of the covered source pixels on shrinking.
     public static Texture2D ResizeTexture(Texture2D source, int width, int height, bool isBilinear = false)
     {
         Color[] src = source.GetPixels();
@@ -23,7 +24,17 @@
         {
             for (int x = 0; x < width; x++)
             {
-                if (isBilinear)
+                if (isBilinear && (ratioX > 1.0f || ratioY > 1.0f))
+                {
+                    // Shrinking: every source pixel under the destination pixel counts. Shrinking
+                    // 8 pixels to 2 gives ratioX 4, so x 0 averages source pixels 0 to 3 instead of
+                    // mixing only pixels 1 and 2. An axis that is not shrunk keeps a 1-pixel box,
+                    // which weighs its two nearest pixels the same way the bilinear mix does.
+                    dst[y * width + x] = AverageArea(src, srcWidth, srcHeight,
+                        (x + 0.5f) * ratioX, System.Math.Max(ratioX, 1.0f),
+                        (y + 0.5f) * ratioY, System.Math.Max(ratioY, 1.0f));
+                }
+                else if (isBilinear)
                 {
                     // Maps pixel centres. Upscaling 2 pixels to 4 gives ratioX 0.5, so x 0 lands
                     // at -0.25 and clamps to 0, while x 1 lands at 0.25 and mixes 75% of source
@@ -57,6 +68,37 @@
         return new Color(a.r + (b.r - a.r) * t, a.g + (b.g - a.g) * t, a.b + (b.b - a.b) * t, a.a + (b.a - a.a) * t);
     }
 
+    // Average of the source pixels inside a sizeX x sizeY box centred on (centreX, centreY),
+    // clipped to the texture, each weighted by how much of it the box covers.
+    static Color AverageArea(Color[] src, int srcWidth, int srcHeight, float centreX, float sizeX, float centreY, float sizeY)
+    {
+        float left = System.Math.Max(centreX - sizeX * 0.5f, 0.0f);
+        float right = System.Math.Min(centreX + sizeX * 0.5f, srcWidth);
+        float bottom = System.Math.Max(centreY - sizeY * 0.5f, 0.0f);
+        float top = System.Math.Min(centreY + sizeY * 0.5f, srcHeight);
+        int endX = System.Math.Min((int)System.Math.Ceiling(right), srcWidth);
+        int endY = System.Math.Min((int)System.Math.Ceiling(top), srcHeight);
+        float r = 0.0f, g = 0.0f, b = 0.0f, a = 0.0f, total = 0.0f;
+
+        for (int sy = (int)bottom; sy < endY; sy++)
+        {
+            float wy = System.Math.Min(top, sy + 1) - System.Math.Max(bottom, sy);
+            for (int sx = (int)left; sx < endX; sx++)
+            {
+                float w = wy * (System.Math.Min(right, sx + 1) - System.Math.Max(left, sx));
+                if (w <= 0.0f)
+                    continue;
+                Color c = src[sy * srcWidth + sx];
+                r += c.r * w;
+                g += c.g * w;
+                b += c.b * w;
+                a += c.a * w;
+                total += w;
+            }
+        }
+        return new Color(r / total, g / total, b / total, a / total);
+    }
+
     public static Color[] FillTextureColors(int width, int height, Color color)
     {
         Color[] colors = new Color[width * height];
